The quota code only reports one condition: whether usage has reached 100% of the maximum. The tray menu, preferences screen and pause/resume logic therefore learn that space is short only once it has already run out, with no chance to warn the user beforehand. We want a second shared indicator that turns on once usage reaches a configurable share of the maximum. It should default to 90% and accept only sensible percentages. It should follow the same rules as the existing exceeded flag: the same rounded percentage, the same methods updating it, and the same persistence between calls.

Today getUsagePercentage and getMenuCaption each work out a rounded whole-number percentage of used against maximum quota. They cap it at 100 and set the static bQuotaExceeded flag from it. That flag is the only state the class exposes besides the returned strings and integers. Because it is static, whichever of the two methods ran last decides its value. Other parts of the program read the returned percentage or strings to decide what to do. Nothing marks the stage before the limit, so a caller wanting an early warning would have to repeat the threshold logic itself. Several places already call getUsagePercentage, so that logic would end up copied in more than one spot.

I want a second static flag, bQuotaWarningReached, next to bQuotaExceeded, and a static QuotaWarningPercentage property for the threshold. I am making the threshold a property rather than a constant so that a preferences screen or a deployment can tune it. The setter clamps values below 1 up to 1 and values above 100 down to 100. With those bounds a threshold of 100 makes the warning match bQuotaExceeded exactly, since the percentage is already capped at 100 when the comparison runs. A threshold of 1 can never report a warning for an account with no usage, because zero usage always gives a percentage of 0. The backing field starts at 90.

I considered making the warning mean "between the threshold and 99%", so that it and bQuotaExceeded are never both true. I prefer "the threshold has been reached", so the new flag also stays true at 100%. A caller that only asks "should I warn?" then does not have to check both flags. A caller that wants to tell the two states apart can still test bQuotaExceeded first.

The new flag must be computed from the same numbers as the old one, so it gets the same round-half-to-even behaviour of Convert.ToInt16. In getUsagePercentage I set it just before return percentage. At that point percentage is already clamped, and it is 0 whenever either quota is missing or zero. In getMenuCaption I set it straight after the bQuotaExceeded if/else. The else there has no braces and governs only the bQuotaExceeded assignment, so the new statement runs on both branches. Placing it after the early return for a zero maximum also gives the new flag the behaviour the existing comment describes: when there is no maximum, the caption is empty and both flags keep their earlier values. I am widening that comment to name both flags. I am also updating the header comment that says these two methods set the shared flag.

getQuotaUsage, GetUsedQuota, GetMaxQuota, GetQuotaSummary and CalculateProperSize are untouched. No returned string or integer changes, so the caption text in the tray menu and the percentages used elsewhere stay exactly as they are. The flag and property are purely additive.

For an example, take 2040109466 bytes used of a 2147483648-byte maximum with the default threshold. The ratio times 100 is a little over 95, so getUsagePercentage returns 95. Today that only sets bQuotaExceeded to false. With the change it also sets bQuotaWarningReached to true. getMenuCaption gives the same flags and still returns "95% of 2.0 GB used : Upgrade" for a non-"Y" account. At 1717986918 bytes of the same maximum the percentage is 80, so both flags are false. At 2147483648 bytes used or more the percentage is capped at 100 and both flags are true.

Setting QuotaWarningPercentage to 0 or -5 stores 1, and setting it to 150 stores 100. Reading it back shows the clamped value. Changing the threshold does not recompute the flag on its own; the flag updates on the next call to getUsagePercentage or getMenuCaption, the same way bQuotaExceeded only changes when those methods run.

Tests should pin down several cases. The flag should be false at 89% and true at 90% with the default threshold. Usage reported as 12.5% must round to 12, which matters when the threshold is set to 13. A missing maximum in getMenuCaption must leave the flag untouched. Both flags should be true at or above 100%. The clamping of the property should be checked at 0, 1, 100 and 101.

@@ -3,7 +3,8 @@
  * display strings and a usage percentage. Each method reads both values through
  * PersonalSettingsConfigurationReaderWriter with Credentials.userID, treats the NoFileorKey marker
  * as zero, and formats byte counts with CalculateProperSize. getUsagePercentage and getMenuCaption
- * also set the shared static bQuotaExceeded flag, so whichever of them ran last decides its value.
+ * also set the shared static bQuotaExceeded and bQuotaWarningReached flags, so whichever of them
+ * ran last decides their values. The warning threshold comes from QuotaWarningPercentage.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,41 @@
         /// </summary>
         public static bool bQuotaExceeded = false;
 
+        /// <summary>
+        /// Static like bQuotaExceeded: set true when the rounded usage reaches QuotaWarningPercentage
+        /// (including the 100% case), reset to false below it, and kept between calls.
+        /// </summary>
+        public static bool bQuotaWarningReached = false;
+
+        private static int iQuotaWarningPercentage = 90;
+
+        /// <summary>
+        /// Percentage of the maximum quota at which bQuotaWarningReached turns true. Defaults to 90;
+        /// values below 1 are stored as 1 and values above 100 as 100.
+        /// </summary>
+        public static int QuotaWarningPercentage
+        {
+            get
+            {
+                return iQuotaWarningPercentage;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    iQuotaWarningPercentage = 1;
+                }
+                else if (value > 100)
+                {
+                    iQuotaWarningPercentage = 100;
+                }
+                else
+                {
+                    iQuotaWarningPercentage = value;
+                }
+            }
+        }
+
         public string GetUsedQuota()
         {
             string sUsedQuota = ConfigurationReaderWriter.PersonalSettingsConfigurationReaderWriter.GetUsedQuota(Credentials.userID);
@@ -116,6 +152,8 @@
             else
                 // Bug 9997: Quota Used should be <=100%
                 bQuotaExceeded = false;
+            // percentage is already capped at 100 here, so a threshold of 100 matches bQuotaExceeded.
+            bQuotaWarningReached = percentage >= iQuotaWarningPercentage;
             return percentage;
         }
 
@@ -152,8 +190,8 @@
                 bytesInPer = 0;
             }
 
-            // With no maximum the caption is empty and the flag update below is skipped, so
-            // bQuotaExceeded keeps its earlier value.
+            // With no maximum the caption is empty and the flag updates below are skipped, so
+            // bQuotaExceeded and bQuotaWarningReached keep their earlier values.
             if (maxQuota == 0.0)
             {
                 return "";
@@ -166,6 +204,7 @@
             else
                 // Bug 9997: Quota Used should be <=100%
                 bQuotaExceeded = false;	
+            bQuotaWarningReached = bytesInPer >= iQuotaWarningPercentage;
 
             string maxQuotaString = CalculateProperSize(maxQuota, 1);
             string usedQuotaString = CalculateProperSize(usedQuota, 1);
